Selecting a built-in pattern by number fits it only to the text held at that moment. If the text is replaced afterwards, the pattern string keeps its old length. An item created empty, given a pattern and only then given its text ends up with an empty pattern, so the choice is silently lost. Please make a pattern chosen by number, through SetPattern or a constructor, follow the text's length whenever the text changes, so that the order of the calls stops mattering. A pattern string the caller supplies must stay exactly as supplied, and a rejected text must leave the pattern alone.

A numbered pattern is turned into a string once and then forgotten. SetPattern assigns nnwwfm the result of BuildPattern for nnwwfn.Length, and the two constructors that take an int pattern do the same with text.Length before handing the string down the chain. The number itself is stored nowhere. BuildPattern yields length copies of one character, so its result is only right for a text of exactly that length, and nothing ties it to the text after that first moment.

The text can change later, though. The comment in vshejo says that it runs before the base Text setter stores the new value, so each text change passes through there. Today that override rejects null and runs the matcvi call, and it never touches the pattern. The string therefore stays sized for a text that is no longer there. There is no exception at that point and no other sign, which makes the mistake easy to miss.

Two inputs show it. With the parameterless constructor the text is "" and so is the pattern. SetPattern(0) then asks for zero copies and gets "", and setting the text to "HELLO" leaves the pattern at "". The caller has picked a pattern and has none. With the constructor given "AB12" and pattern 2, the pattern starts as four copies of its character. Changing the text to "AB1234" leaves four copies for six characters, and changing it to "A" leaves four for one. Under the new lines these cases give five copies, six copies and one copy respectively.

The cure needs the number to survive, so I keep it in a nullable int next to the string that was built from it. The nullable matters because 0 is a real pattern, so a plain int could not tell "pattern 0" from "no number chosen". It also covers construction: if the base constructor happens to go through vshejo, the field is still null at that point, since the int-pattern constructors record their number only in their own bodies, after the chain has finished. The resize then returns at once.

I keep the built string as well because the number alone is not enough. A caller can probably assign a pattern string directly after choosing a number, and from then on the caller's string should win. Comparing nnwwfm with the last string built from the number answers that: if they differ, somebody has put something else there and I leave it alone. Items created with a pattern string record no number unless SetPattern is called on them later, so until then nothing changes for them. One corner remains. If the text is empty, the built string is "" too, and a caller who then assigns "" by hand cannot be told apart from one who did nothing, so the numbered choice stays in force. I accept that, because calling SetPattern on an empty item and setting the text afterwards is exactly the case that has to work.

The place for the resize is vshejo, since that is where the incoming value is known. Rebuilding at drawing time would also reach the right length in the end, but the item would hold a mismatched pair between the text change and the drawing, and anything reading the pattern in between would get the stale string. Asking callers to repeat SetPattern after each text change is what the present code amounts to, and it is the very burden I want to remove.

The order inside vshejo is deliberate. The matcvi call there works on the fields as they stand, which is the old text together with the old pattern, and those two match. Resizing first would hand it the old text with a pattern of the new length, which could make it fail for no good reason. So the resize comes last. That also means a null value, or an exception from the matcvi call, leaves the pattern as it was, in step with the text that is kept. I leave the arguments of that call alone, because what it checks is a separate question from the pattern's length.

When the new text has the same length as the built string I return early, so nnwwfm is not assigned at all in that case. A number outside the listed cases gives the empty string for any length, so it goes on giving the empty string after a text change. After each resize the number and the new string are recorded again. Without that, the second text change would compare against an outdated string, take the pattern for a caller's own and stop following.

Nothing in the public surface moves. The constructor signatures and SetPattern keep their shape, and SetPattern on a settled text assigns the same string as before. A caller who changes the text after choosing a number will see the pattern's length change with it, which is the purpose. The int-pattern constructors build the string a second time to record it, a trivial cost that spares me from reassigning nnwwfm right after the base constructor has received it.

Tests should pin the order of calls first: SetPattern before the text and after it must yield equal patterns. Next come growing, shrinking and changing the text twice in a row, for SetPattern and for both int-pattern constructors. A pattern string supplied by the caller, in the constructor or after SetPattern, must come through a text change untouched. Finally, setting the text to null must still throw ArgumentNullException and leave the pattern at its former length.

@@ -2,13 +2,20 @@
  * Draws a text item inside a rotated, aligned box by handing nnwwfm and the box to
  * graphics.bjvsqp, optionally inset by Padding over a rectangle filled with lvmuko.qmoelg. Every
  * constructor overload chains into the six-argument one. The int-pattern overloads first turn the
- * pattern into a string through BuildPattern, sized to text.Length. vshejn rotates the graphics
- * and moves the origin by the alignment offset from lvmump. It then draws and gives the value it
- * captured at the start back to bjvsqz.
+ * pattern into a string through BuildPattern, sized to text.Length. They and SetPattern also
+ * remember the number, so that vshejo can fit the string to each new text. vshejn rotates the
+ * graphics and moves the origin by the alignment offset from lvmump. It then draws and gives the
+ * value it captured at the start back to bjvsqz.
  */
 namespace IronPdf.Extensions {
     internal class lvmumq : lvmumu {
         private int padding;
+        // The pattern last chosen by number, or null if none was. Zero is a valid pattern, so it
+        // cannot stand for "none".
+        private int? presetPattern;
+        // The string built for presetPattern. While nnwwfm still equals it, the caller has not
+        // supplied a pattern string of their own.
+        private string presetText;
         public lvmumq() : this("", "", lvmxrj.dykfqh(88), lvmxrj.dykfqh(88), lvmxrj.dykfqh(0), lvmulq.neuoeh) {
         }
         public lvmumq(string text, int columns) : this(text, "", columns, columns, lvmxrj.dykfqh(0), lvmulq.neuoeh) {
@@ -16,17 +23,44 @@
         public lvmumq(string text, int columns, lvmulq size) : this(text, "", columns, columns, lvmxrj.dykfqh(0), size) {
         }
         public lvmumq(string text, int pattern, int columns, lvmulq size) : this(text, BuildPattern(pattern, text.Length), columns, columns, lvmxrj.dykfqh(0), size) {
+            RememberPreset(pattern, BuildPattern(pattern, text.Length));
         }
         public lvmumq(string text, int columns, int rows) : this(text, "", columns, rows, lvmxrj.dykfqh(0), lvmulq.neuoeh) {
         }
         public lvmumq(string text, int columns, int rows, lvmulq size) : this(text, "", columns, rows, lvmxrj.dykfqh(0), size) {
         }
         public lvmumq(string text, int pattern, int columns, int rows, lvmulq size) : this(text, BuildPattern(pattern, text.Length), columns, rows, lvmxrj.dykfqh(0), size) {
+            RememberPreset(pattern, BuildPattern(pattern, text.Length));
         }
         public lvmumq(string text, int columns, int rows, int padding) : this(text, "", columns, rows, padding, lvmulq.neuoeh) {
         }
         public lvmumq(string text, string pattern, int columns, int rows, int padding, lvmulq size) : base(text, pattern, columns, rows, size) => Padding = padding;
-        public void SetPattern(int pattern) => nnwwfm = BuildPattern(pattern, nnwwfn.Length);
+        /// <summary>
+        /// Chooses a built-in pattern by number and sizes it to the current text. The choice is
+        /// remembered, so the pattern keeps following the length of the text when that changes.
+        /// </summary>
+        public void SetPattern(int pattern) {
+            var b = BuildPattern(pattern, nnwwfn.Length);
+            nnwwfm = b;
+            RememberPreset(pattern, b);
+        }
+        private void RememberPreset(int pattern, string built) {
+            presetPattern = pattern;
+            presetText = built;
+        }
+        /// <summary>
+        /// Rebuilds a pattern chosen by number for a text of the given length. A pattern string
+        /// supplied by the caller is left as it is.
+        /// </summary>
+        private void ResizePreset(int length) {
+            // No number was chosen, or the string built from it has been replaced since.
+            if (presetPattern == null || nnwwfm != presetText) return;
+            if (presetText.Length == length) return;
+            var b = BuildPattern(presetPattern.Value, length);
+            nnwwfm = b;
+            // Recorded again so that the next text change still recognises the string.
+            RememberPreset(presetPattern.Value, b);
+        }
         /// <summary>
         /// Yields a string made of length copies of one character picked by pattern. Any pattern
         /// outside the listed cases yields the empty string.
@@ -87,6 +121,9 @@
             // its previous value on failure.
             if ((value==null?0:1)==0) throw new System.ArgumentNullException(lvmxri.dykfqh(436206));
             new lvmums(nnwwfn,nnwwfm,nnwwfn,nnwwfm).matcvi(nnwwfm,nnwwfn,nnwwfm,nnwwfn.Length,nnwwfn,lvmxrj.dykfqh(0),lvmxrj.dykfqh(0),lvmxrj.dykfqh(0));
+            // Comes last: the call above still works on the old text, which the old pattern fits,
+            // and a failure there must leave the pattern in step with the text that is kept.
+            ResizePreset(value.Length);
         }
     }
 }
